When a card request is pre-filled from a holder whose address has a city, and a different city is then chosen, the request carries the new city id and state but still the holder's old city name. The body contradicts itself and the card may be addressed wrongly. A request must never pair the holder's city name with another city's id. A city name set explicitly must be kept.

CityId, CityName and Uf are three independent auto-properties, although together they describe one city. The constructor that takes a holder copies all three from the holder's address, so they agree at that point. Nothing ties them together afterwards. The card request form assigns CityId and Uf when a city is picked, and as far as I know it leaves CityName alone, so the copied name outlives the city it belonged to.

Take a holder with CityId 10, CityName "Campinas" and Uf "SP". The user picks a city with id 25 in "PR". Under the present lines the model ends up with CityId 25, Uf "PR" and CityName "Campinas". With the new lines CityName reads as null for that same sequence, while CityId and Uf are 25 and "PR" as before. If the user goes back to city 10, CityName reads "Campinas" again, because the copied name is only withheld, not discarded.

The obvious alternative is a CityId setter that clears CityName whenever the id changes. I don't want that, because it makes the result depend on assignment order: a caller who writes a new name first and the matching id second would lose a correct name. The form could also assign the name itself, but then every future caller would have to remember to do the same. What is really suspect is only the name the constructor copied, so I remember which city id that name came with and let the CityName getter compare it with the current CityId. Assigning CityName from outside forgets that id, so an explicit name is always returned whatever the order.

Order does matter inside the constructor. The CityName setter resets the remembered id, so the id has to be recorded after the name is copied, and that deserves a comment. If the holder's address has a name but CityId 0, the remembered id is 0, so the name is still returned until a real city is chosen. A model that never went through the holder's address has no remembered id, and CityName behaves there as a plain property. The remembered id and the stored name are private fields without JSON attributes, so Json.NET leaves them out by default and the body keeps its property names. A null CityName should be nothing new for the server, since a request without a holder city that goes through the same form probably already has one, but that is worth checking. I leave Uf as it is: the form supplies it along with the id, and withholding it would change more than the problem calls for.

Tests should pin down that an untouched copy returns the holder's name, that a different CityId gives null, that restoring the original id brings the name back, and that an explicit CityName survives whether it is assigned before or after CityId. One more should serialize a model after a city change and confirm that the old name is absent from the JSON.

@@ -25,7 +25,31 @@
 		public string Complement { get; set; }
         [JsonProperty("city")]
         public int CityId { get; set; }
-        public string CityName { get; set; }
+
+        private string mCityName;
+
+        // City id that the name copied from the holder belongs to; null when the name was not
+        // copied or has been assigned explicitly since.
+        private int? mHolderCityId;
+
+        /// <summary>
+        /// A name copied from the holder is only returned while CityId is still the holder's city;
+        /// after another city is chosen it reads as null. A name assigned here is always returned.
+        /// </summary>
+        public string CityName
+        {
+            get
+            {
+                bool belongsToOtherCity = mHolderCityId.HasValue && mHolderCityId.Value != CityId;
+                return belongsToOtherCity ? null : mCityName;
+            }
+            set
+            {
+                mCityName = value;
+                mHolderCityId = null;
+            }
+        }
+
         public string Uf { get; set; }
         public string Type { get; set; }
 
@@ -67,6 +91,9 @@
                 this.CityId						= garmeroCardRequestHolderInfo.Address.CityId;
                 this.Uf							= garmeroCardRequestHolderInfo.Address.Uf;
                 this.CityName					= garmeroCardRequestHolderInfo.Address.CityName;
+
+                // Must come after CityName, whose setter forgets the holder's city.
+                this.mHolderCityId				= this.CityId;
             }
         }
         #endregion
